The grid component always asks for a zero level to be added, and users cannot change that. Someone whose points already describe every level they want has no way to turn it off. Let users switch the zero level on or off per component from its right-click menu, with undo. The choice should survive saving, reopening and copying. It should stay on by default, so existing definitions behave as they do now, and the component's inputs must stay as they are. When it is off, the component should say so with a remark.

GetSolverInput sets ghandShouldAddZeroLevel to a literal true, and the comment above it admits that no input feeds the flag and that every grid request gets AddZeroLevel set to true. The setting therefore already exists on the request and is simply never offered to the person placing the component. Whoever wants only the levels given by their own points is stuck with the extra one. All that is needed is a source for the value other than a constant.

The obvious source is another input, since the neighbouring lines already read labels that way. I decide against it. The header says the component's own inputs come before the base inputs, so a new one next to the labels would shift the positions of whatever follows. Grasshopper restores saved parameters by position, so existing definitions could reconnect wrongly. Appending it after the base inputs is safer, but a saved component would probably still load with one parameter missing from its archive. This is also a set-once choice that rarely needs a wire. A checked item in the context menu suits it better and leaves the inputs untouched.

The state becomes a private field, addZeroLevel, initialised to true. GetSolverInput copies it into the existing local, so the value travels onward exactly as the constant does today. A freshly placed component has true before and true after, with no extra message. Once the user unticks the item, the local becomes false where the present line would still yield true. That is the only difference in what the request is built from.

A menu choice that vanishes on reopening would be worse than none, so it has to be stored with the component. I override Write and Read, put one boolean under the key AddZeroLevel, and hand over to the base implementation for everything else. Nothing already saved is renamed or moved. I give the key its own constant because it must match in both methods, and because changing it later would silently lose users' choices.

The important edge case is a definition saved before the setting exists. Read starts from a local set to true and calls TryGetBoolean, which leaves the local alone when the key is absent, so such a file loads with true and builds the same request as now. A file saved with the item unticked carries false and loads as false. Assigning the field from the local in every case also means that Read never keeps a stale value from the instance it is called on. Copy and paste goes through the same serialization, so a pasted component keeps its setting.

Undo relies on the same pair. RecordUndoEvent takes a snapshot of the component, so it has to be called before the field flips; otherwise undo would restore the value the user has just chosen. After the flip, ExpireSolution(true) makes the component solve again at once, which is what someone clicking a menu item expects. It still has to be checked that the base class treats a request differing only in AddZeroLevel as a new one rather than reusing an earlier result.

A setting hidden in a menu is easy to forget, particularly in a definition inherited from someone else. When the flag is off I add a runtime message at Remark level, saying that the grid is created without the added zero level. A remark is right because nothing is wrong with the input, and a warning would turn the component orange for a deliberate choice. With the flag on there is no message, so untouched definitions look the same on the canvas.

A test should pin down four things: a new component yields true; reading an archive without the key yields true; writing false and reading it back yields false; and toggling then undoing returns to the earlier value. The second matters most, since it protects existing definitions. I should also confirm by hand that the project references the Windows Forms assembly, which the menu override needs for ToolStripDropDown. It probably does already, as Grasshopper's own component types expose it.

@@ -3,11 +3,14 @@
  * are converted branch by branch into Tekla points. They are packed with the labels into a
  * GridSolverInput inside a SolverInputs. The SolverInputs carries two flags: EmptyInputs for a
  * missing point input and BadInputs for points that cannot be used. The component's own inputs are
- * registered before the base inputs, so they come first on the component.
+ * registered before the base inputs, so they come first on the component. Whether a zero level is
+ * added is not an input: it is switched from the component's context menu and saved with it.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -17,6 +20,12 @@
 {
     public class CreateGridComponent : CreateModelObjectComponent
     {
+        // Name under which the menu choice is stored in saved definitions, so it must not change.
+        private const string AddZeroLevelKey = "AddZeroLevel";
+
+        // On by default; the user can turn it off from the component's context menu.
+        private bool addZeroLevel = true;
+
         public CreateGridComponent() : base(ParamInfos.CreateGridComponent)
         {
 
@@ -56,8 +65,12 @@
             var ghLabelsX = new List<string>();
             var ghLabelsY = new List<string>();
             var ghLabelsZ = new List<string>();
-            // No input feeds this flag, so every grid request gets AddZeroLevel set to true.
-            var ghandShouldAddZeroLevel = true;
+            // No input feeds this flag; it follows the choice made in the context menu.
+            var ghandShouldAddZeroLevel = addZeroLevel;
+            if (!ghandShouldAddZeroLevel)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The grid is created without the added zero level.");
+            }
 
             // A failed read and a tree with no items are both treated as empty input, and the
             // method still goes on to build the request.
@@ -114,5 +127,34 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override Bitmap Icon => Properties.Resources.Grid;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Add zero level", (sender, e) => ToggleAddZeroLevel(), true, addZeroLevel);
+        }
+
+        private void ToggleAddZeroLevel()
+        {
+            // Recorded before the flag changes, so that undo brings back the previous choice.
+            RecordUndoEvent("Add zero level");
+            addZeroLevel = !addZeroLevel;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(AddZeroLevelKey, addZeroLevel);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this setting keep the default of adding the zero level.
+            var savedValue = true;
+            reader.TryGetBoolean(AddZeroLevelKey, ref savedValue);
+            addZeroLevel = savedValue;
+            return base.Read(reader);
+        }
     }
 }
